LDAP node settings only work as text. If `attributes` or `objectClasses` holds a real list, or `attributesJson` holds a real nested object, the value collapses into a type name or bracketed fragments, which are then treated as attribute names, class names or JSON. Let `attributes` and `objectClasses` take a list with one name per item, trimmed, ignoring blank items; a list with no names should count as a blank setting. A nested object in any text setting should read as its JSON, so `attributesJson` accepts one directly. Settings written as text must behave exactly as they do today.

The settings dictionary holds `object?` values, so nothing stops a node or device from carrying a list or a nested dictionary. The readers I am touching do not allow for that. `Require` and `Get` both pass whatever they find to `Convert.ToString` with the invariant culture, which suits strings, numbers and booleans. For a collection it falls back to the object's own `ToString`, and for the ordinary .NET collections that is just the type name.

`ParseAttributes` shows the damage. Suppose `attributes` holds a `List<object?>` with "cn" and "mail". `Get` returns "System.Collections.Generic.List`1[System.Object]", which is not blank, so the method goes on and hands that back as the only attribute name. Nothing throws. The search probably comes back with entries lacking the attributes the user wanted, and nothing points at the setting.

A `JsonElement` array fails differently. Its `ToString` is the raw JSON, so `["cn","mail"]` survives as text and is then split at the comma. The two pieces are `["cn"` and `"mail"]`, with brackets and quotes still attached. I don't know which of the two shapes the engine really delivers; that depends on how settings are deserialized, and either is plausible, so I want both handled.

`ParseObjectClasses` has the same weakness, since it splits the result of `Get` on commas and semicolons. A `List<object?>` there yields one object class named after a .NET type, which a directory server would presumably reject when the entry is created. The default chain does not step in, because `Get` only falls back when the text is blank, and a type name is not.

The third case is `attributesJson`. The write executors read it with `Get` in one place and `Require` in another, and pass the string to `ParseAttributesJson`. If the setting is a nested `Dictionary<string, object?>`, the string is again a type name, and deserializing that fails as malformed JSON. That at least fails visibly, but the message says nothing useful to someone who supplied a proper object instead of JSON inside a string.

For the nested object I put the conversion beneath `Require` and `Get`, in a small private `ToText`. When the value is an `IDictionary<string, object?>`, the same shape as the settings themselves, it serializes it to JSON; everything else still goes through `Convert.ToString` as before. The alternative is an overload of `ParseAttributesJson` that takes an object, but then every caller would have to fetch the raw value itself, and the rules for arrays, booleans and numbers would need a second implementation over plain objects. Going through JSON text keeps one set of rules, and the executors need no change.

Take `attributesJson` as a dictionary with mail "a@x" and tags as a list of "a" and "b". Today the parser is given the dictionary's type name and throws. With `ToText` it is given `{"mail":"a@x","tags":["a","b"]}`, exactly what a user would have typed, so mail should come out with one value and tags with two. The default encoder writes some characters as escape sequences, but deserializing restores them, so accented names are safe.

Lists must not go the same way. If `ToText` also turned a list into JSON, `ParseAttributes` would be splitting bracketed text, which is precisely the `JsonElement` failure. Joining the items with commas inside `Get` would work for these two settings, but it would quietly give every other text setting a list meaning nobody asked for. So list reading sits in its own private `GetItems`, used only by the two settings that are lists of names.

`GetItems` returns null when the value is not a list, and the caller then follows the existing text path. It recognises a `JsonElement` of kind array and anything that is an `IReadOnlyList<object?>`. That interface is covariant, so `List<object?>`, `object[]`, `List<string>` and `string[]` all match. I prefer it to a broad enumerable check because a string is itself enumerable, and some JSON libraries make even single values enumerable; such a value must not be mistaken for an empty list. Other collection types, a hash set for instance, keep going down the text path.

Each item is converted, trimmed and dropped if blank, so a list of "cn", " mail " and null gives "cn" and "mail". An item is not split again. The list already says where one name ends and the next begins, and looking for commas inside an item would give two notations for the same thing. Order is preserved and duplicates stay, as happens with the text form.

The empty list needs care, because null and empty mean different things coming out of `GetItems`. For `attributes`, the comment there says a blank setting returns null and `LdapClient` takes that as all attributes, so a list without usable names returns null too. An empty array would be a different signal to the client. For `objectClasses`, an empty list has to use the default chain directly. Simply falling through to `Get` would bring the type name straight back, which is why the default text becomes a constant used in both situations.

Merging raises a question for anyone who starts using lists on both levels. The summary on `MergeSettings` says a device value fills a key only when the node lacks it or holds null. A list is therefore one value, and a node's list replaces the device's list entirely. An empty node list is not null either, so it hides the device's list and then counts as blank. I think that is the right behaviour and the same as an empty string gets, so I only write it into the summary.

One side effect deserves mention. Since `ToText` serves every `Require` and `Get`, a nested dictionary placed in, say, `memberDn` now reads as JSON rather than as a type name. Neither is a usable value, so no sensible configuration depends on it. An empty dictionary in `attributesJson` becomes `{}`, which is not blank, so `Require` lets it through just as it would the typed text. The header comment claims that every reader goes through `Convert.ToString`, which stops being true, so it has to be reworded.

Tests should fix the list shapes first: `List<object?>`, `string[]` and a `JsonElement` array each giving "cn" and "mail" for `attributes`, and the equivalent for `objectClasses`. An empty list and a list of blanks should give null for the former and the four default classes for the latter. A nested dictionary read through `Get` and parsed should equal the result of the same JSON typed as text. Finally, the existing text forms need pinning, including "cn, mail,,sn" and a semicolon-separated `objectClasses`, because those are what saved configurations contain today.

@@ -2,8 +2,10 @@
  * Shared helpers for the LDAP executors: they merge node and device settings, read typed values
  * with fallbacks, and build connection options. They also convert LdapClient records into
  * anonymous result objects and wrap them in StepOutcome. Settings travel as a plain dictionary
- * produced by MergeSettings, and every reader goes through Convert.ToString with the invariant
- * culture, so strings, numbers and booleans are accepted interchangeably where parsing allows.
+ * produced by MergeSettings, and scalar values are read through Convert.ToString with the
+ * invariant culture, so strings, numbers and booleans are accepted interchangeably where parsing
+ * allows. A nested dictionary in a text setting is read as its JSON text, and the attributes and
+ * objectClasses settings also accept a list with one name per item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Node settings take precedence; a device value fills a key only when the node lacks it or
     /// holds null. Example: node {ldapPort: null}, device {ldapPort: 636} gives 636, while node
-    /// {ldapPort: 10389} keeps 10389.
+    /// {ldapPort: 10389} keeps 10389. A list or nested dictionary counts as one value: the node's
+    /// replaces the device's as a whole, and an empty list on the node is not null, so it wins too.
     /// </summary>
     public static Dictionary<string, object?> MergeSettings(NodeInstance node, DeviceInstance device)
     {
@@ -35,17 +38,26 @@
     public static string Require(Dictionary<string, object?> settings, string key)
     {
         // A missing key and a null value both convert to an empty string, so absent, null, empty
-        // and whitespace values all throw.
-        string? value = Convert.ToString(settings.GetValueOrDefault(key), System.Globalization.CultureInfo.InvariantCulture);
+        // and whitespace values all throw. An empty nested dictionary reads as "{}" and passes.
+        string? value = ToText(settings.GetValueOrDefault(key));
         if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("LDAP connector setting '" + key + "' is required.");
         return value;
     }
 
     public static string Get(Dictionary<string, object?> settings, string key, string fallback)
     {
-        string? value = Convert.ToString(settings.GetValueOrDefault(key), System.Globalization.CultureInfo.InvariantCulture);
+        string? value = ToText(settings.GetValueOrDefault(key));
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
+
+    /// <summary>
+    /// The text form of one setting value. A nested dictionary becomes JSON, so attributesJson can
+    /// be given as an object as well as JSON text; anything else is converted with the invariant
+    /// culture, and null gives an empty string.
+    /// </summary>
+    private static string? ToText(object? value) => value is IDictionary<string, object?> map
+        ? System.Text.Json.JsonSerializer.Serialize(map)
+        : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
     public static int GetInt(Dictionary<string, object?> settings, string key, int fallback)
     {
@@ -56,8 +68,35 @@
         return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out int n) ? n : fallback;
     }
 
+    /// <summary>
+    /// The items of a list-valued setting, trimmed and with blanks dropped, or null when the value
+    /// is not a list and has to be read as text. An empty array means a list without usable items,
+    /// which callers treat like a blank setting.
+    /// </summary>
+    private static string[]? GetItems(Dictionary<string, object?> settings, string key)
+    {
+        IEnumerable<string?> items;
+        switch (settings.GetValueOrDefault(key))
+        {
+            case System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Array } array:
+                items = array.EnumerateArray().Select(e => e.ToString());
+                break;
+            // Covers object and string lists and arrays. A plain string does not match, so text
+            // such as "cn,mail" still reaches the caller's own splitting.
+            case IReadOnlyList<object?> list:
+                items = list.Select(v => ToText(v));
+                break;
+            default:
+                return null;
+        }
+        // Each item is one name and is not split again: ["cn"," mail ",null] gives ["cn","mail"].
+        return items.Select(i => (i ?? string.Empty).Trim()).Where(i => i.Length > 0).ToArray();
+    }
+
     public static string[]? ParseAttributes(Dictionary<string, object?> settings)
     {
+        string[]? items = GetItems(settings, "attributes");
+        if (items is not null) return items.Length > 0 ? items : null;
         string raw = Get(settings, "attributes", "");
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // "cn, mail,,sn" becomes ["cn","mail","sn"]. A blank setting returns null, which
@@ -114,17 +153,29 @@
     public static StepOutcome Fail(NodeInstance node, string error) =>
         StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, error);
 
-    /// <summary>
-    /// The objectClasses setting split on commas or semicolons, trimmed, blanks dropped; the
-    /// default is the inetOrgPerson chain the definition declares.
-    /// </summary>
-    public static string[] ParseObjectClasses(Dictionary<string, object?> settings) =>
-        Get(settings, "objectClasses", "top,person,organizationalPerson,inetOrgPerson")
-            .Split(',', ';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+    private const string DefaultObjectClasses = "top,person,organizationalPerson,inetOrgPerson";
+
+    /// <summary>
+    /// The objectClasses setting, either a list with one class per item or text split on commas or
+    /// semicolons; trimmed, blanks dropped. The default, also used for a list without usable
+    /// items, is the inetOrgPerson chain the definition declares.
+    /// </summary>
+    public static string[] ParseObjectClasses(Dictionary<string, object?> settings)
+    {
+        string[]? items = GetItems(settings, "objectClasses");
+        if (items is { Length: > 0 }) return items;
+        // An empty list must not go through Get, which would return the name of the list type.
+        string raw = items is null
+            ? Get(settings, "objectClasses", DefaultObjectClasses)
+            : DefaultObjectClasses;
+        return raw.Split(',', ';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+    }
 
     /// <summary>
     /// attributesJson (a JSON object of attribute name to a value or an array of values) as
     /// attribute values; blank gives none. Same rules as ActiveDirectoryExecutorHelpers.ParseAttributesJson.
+    /// A setting given as a nested dictionary is already JSON text once read by Get or Require, so
+    /// it follows these rules too.
     /// </summary>
     public static Dictionary<string, string[]> ParseAttributesJson(string json)
     {
